The checks on free station addresses and BACnet conflicts look at the sample project from one side only: station 1, and object 0x42000001. A lookup that always exempts that first entry, whoever asks, would still pass. We want the same rules pinned from the second station and the second object too, so that the exemption is shown to follow the caller.

The present checks on the station list establish that the caller's own address comes first, that the list holds MaxStation - 1 entries, and that "2" is left out. The BACnet checks pass 0x42000001 as the asking object for both names: "AUSSENTEMPERATUR" gives 0x42000002 and "AS01" gives 0. All of this is right, but each rule is seen through a single caller. The rule that matters to a user is relative: my own entry is no conflict, everybody else's is. With one caller, a lookup that ignores its argument and always spares the first entry cannot be told apart from one that reads it.

The remedy is to ask the same questions from the other side. For the station list I request the addresses for "2". The expected answer has "2" at index 0, has it only there, does not contain "1", and again counts MaxStation - 1. A lookup that always spares station 1 would put "1" in that list and fail at once, while the checks that exist today let it through. For BACnet I ask as 0x42000002: "AUSSENTEMPERATUR" should now give 0 and "AS01" should give 0x42000001, the exact reverse of today's pair.

Two details deserve their own checks. An own address that is put in front and then also kept in its normal place would be offered twice, so I compare LastIndexOf with 0 instead of only looking at the first element. And a correct count does not say which addresses are offered, so I also require that every address station 1 gets after its own is offered to station 2 as well. I check this by membership and not by position, because nothing here promises an order beyond the first entry. For the device instance, 1001 asked as 0x42000002 should still report 0x42000001: being a different, existing object must not exempt the caller, whereas the present neighbouring check only covers the asking value 0.

I keep the station checks inside the existing test, because they compare directly with the list already fetched there. The BACnet side gets a test of its own, since its subject is the changed asking object, and a failure then names that directly. Turning everything into parameterised cases is possible, but the expected values differ per caller and the table would be harder to read than the plain assertions.

The expectations rest on the sample project: 2 is probably taken by a second station, and AS01 is probably the name of 0x42000001, which would explain why it gives 0 to that object today. Both should be confirmed by running the tests against the sample. No existing assertion changes, and no production code is involved.

@@ -53,6 +53,19 @@
             Assert.Equal(Automationsstationen.MaxStation - 1, cpu.Count);
             Assert.False(cpu.Contains("2"));
 
+            // Asked for station 2 the roles are swapped: its own address comes first and only once,
+            // and the address of station 1 is excluded.
+            ArrayList zweite = stationen.GetFreeCpuAdresses("2");
+            Assert.Equal("2", zweite[0]);
+            Assert.Equal(0, zweite.LastIndexOf("2"));
+            Assert.False(zweite.Contains("1"));
+            Assert.Equal(Automationsstationen.MaxStation - 1, zweite.Count);
+            // Whatever station 1 is offered besides its own address is free for station 2 as well.
+            foreach (object adresse in cpu.GetRange(1, cpu.Count - 1))
+            {
+                Assert.True(zweite.Contains(adresse));
+            }
+
             ArrayList io = stationen.GetFreeIoAddresses(1, "");
             Assert.False(io.Contains("2"));
             // Passing 2 as the caller's own address keeps it in the list.
@@ -82,5 +95,17 @@
             // AS01 gives 0 here, while AUSSENTEMPERATUR returns the conflicting object's ID.
             Assert.Equal((uint)0, bacnet.CheckValidObjectName("AS01", 0x42000001));
         }
+
+        [Fact]
+        public void BacnetChecksFollowTheAskingObject()
+        {
+            Anlage anlage = TestProjekt.Open();
+            CSaGPBACnetManager bacnet = anlage.BACnet;
+            // Asked as 0x42000002 its own name is no conflict, but AS01 belongs to the other object.
+            Assert.Equal((uint)0, bacnet.CheckValidObjectName("AUSSENTEMPERATUR", 0x42000002));
+            Assert.Equal((uint)0x42000001, bacnet.CheckValidObjectName("AS01", 0x42000002));
+            // The device instance stays taken for any object other than the device itself.
+            Assert.Equal((uint)0x42000001, bacnet.CheckValidDeviceID(1001, 0x42000002));
+        }
     }
 }
